Milestones and purchase revenue reported before metrics are initialised are silently lost, while events and errors reported at the same moment are held and sent once initialisation runs. Early progress marks and purchases can therefore be missing from the statistics, and the caller gets no sign of it. Milestones and revenue reported too early should also be kept and delivered during initialisation, with their original name, price and currency, and in the order everything was reported. Once metrics are running, reporting should work as it does today, and existing calls should need no changes.

ReportMilestone and ReportRevenue both do their work only when currentMetrics is set. If it is null, the method returns having done nothing, and the comments in both say outright that such reports are dropped. Events and errors are treated differently: CashedLogType has a log and an error kind, and Init replays those entries. So two of the four kinds of report depend on start-up order and the other two do not.

This matters because the callers sit in parts of the program that need not know when metrics start. Game progress reports milestones and the store manager reports revenue from a product's localized price and currency code. I can't say from this code that either really runs before Init, but a store restoring a pending purchase at launch could probably do so. A lost purchase or key event is also worse than a lost ordinary event, since it probably won't be reported a second time.

The natural remedy is to extend the holding mechanism that already exists. I add a milestone and a revenue kind, a factory for each on CashedLog, and an else branch in each public method that passes the entry to AddCashedLog. Init then gets two more cases that call the same public methods. By that point currentMetrics is set, so those calls go straight to the services and cannot put the entry back in the list. The comment there names only LogEvent and LogError, so I widen it to cover every replay call.

I considered separate lists for milestones and revenue, but they would lose the order relative to events, and order is what the single list preserves. Holding a list of delegates would also work, but it would replace a data-based design with a different one for no real gain. Asking callers to wait for Init would push the start-up rule into every place that reports. One shared list with two more kinds is the smallest step that fits.

Revenue needs three values, while an entry has a name and one object called param. The product goes into name and the currency into param, which is read back as a string just like an error's stack trace. The price gets its own float field, so it is neither boxed nor formatted and reaches the services as the same value the caller passed. Entries of the other kinds leave that field at zero and nothing reads it for them. A milestone needs only its name.

Take ReportRevenue("gold_pack", 4.99f, "USD") called before Init. Today the null check fails, the method ends, and a later Init has nothing to send for it. With the new lines an entry is stored with name "gold_pack", price 4.99f and param "USD", and Init passes those three values to each service's _ReportRevenue. Likewise, an event "start", then ReportMilestone("level_5"), then an event "shop" currently replay as "start" and "shop". Afterwards they replay as "start", "level_5", "shop".

Some effects are worth knowing. A held report reaches the services when Init runs, so any timestamp they assign is probably the replay time, as it already would be for held events. An exception from a service while it handles a held milestone or revenue would now surface in Init instead of never arising. A null currency stays null through the cast, so the services receive what a direct call would give them. The services are also asked to take milestones and revenue right after construction, which still has to be checked against their implementations; events and errors already make the same demand.

A test should report a milestone and a revenue before Init, mixed with an event, and check that each service receives them once, in order and with exact values. It should then call Init again and confirm nothing is sent twice, which holds because the list is detached before the replay. A last case should report both after Init and see them delivered immediately. Since Init builds the concrete services itself, such a test probably needs some way to observe them.

@@ -30,8 +30,8 @@
 			currentMetrics = new Metrics[] { new YandexMetricaAnroidIOS(), new Facebook_IOS_Android() };
 		}
 		// Held logs are replayed in the order they were logged. The list is detached first.
-		// Because currentMetrics is already set, the LogEvent and LogError calls below send
-		// straight to the services instead of caching again.
+		// Because currentMetrics is already set, all the replay calls below send straight to the
+		// services instead of caching again.
 		if (cashedLog != null) {
 			var logs = cashedLog;
 			cashedLog = null;
@@ -49,6 +49,12 @@
 					case CashedLogType.error:
 						LogError(log.name, log.param as string);
 						break;
+					case CashedLogType.milestone:
+						ReportMilestone(log.name);
+						break;
+					case CashedLogType.revenue:
+						ReportRevenue(log.name, log.price, log.param as string);
+						break;
 				}
 			}
 		}
@@ -61,7 +67,9 @@
 	#region CASHED
 	private enum CashedLogType {
 		log,
-		error
+		error,
+		milestone,
+		revenue
 	}
 	/// <summary>
 	/// One log held until Init. For errors, param holds the stack trace string. For events, it
@@ -72,6 +80,23 @@
 		public CashedLogType type;
 		public string name;
 		public object param;
+		// Set only for revenue, where name holds the product and param the currency.
+		public float price;
+
+		public static CashedLog ReportMilestone(string name) {
+			return new CashedLog() {
+				name = name,
+				type = CashedLogType.milestone
+			};
+		}
+		public static CashedLog ReportRevenue(string product, float price, string currency) {
+			return new CashedLog() {
+				name = product,
+				param = currency,
+				price = price,
+				type = CashedLogType.revenue
+			};
+		}
 
 		
 
@@ -190,22 +215,23 @@
 	/// </summary>
 	/// <param name="name">Имя события</param>
 	public static void ReportMilestone(string name) {
-		// Unlike events and errors, milestones reported before Init are not held, so they are
-		// dropped.
+		// Milestones reported before Init are held and replayed, like events and errors.
 		if (currentMetrics != null) {
 			foreach (var item in currentMetrics) {
 				item._ReportMilestone(name);
 			}
-		}
+		} else
+			AddCashedLog(CashedLog.ReportMilestone(name));
 	}
 	#region IAP 
 	public static void ReportRevenue(string product, float price, string currency) {
-		// Revenue reported before Init is likewise dropped.
+		// Revenue reported before Init is likewise held.
 		if (currentMetrics != null) {
 			foreach (var item in currentMetrics) {
 				item._ReportRevenue(product, price, currency);
 			}
-		}
+		} else
+			AddCashedLog(CashedLog.ReportRevenue(product, price, currency));
 	}
 	#endregion
 	#endregion
